The average stored for a daily or hourly period is always divided by the full length of the period, even when the data covers only part of it. A channel that stops a quarter of the way into an hour while reading a steady 5 gets an average of 1.25, a value that was never measured. Let the caller ask for averages taken only over the time the data covers, for both daily and hourly files and for pulse and analog channels. Without that request, results must stay exactly as they are today.

The weakness sits in SaveRecord. Until that point Avg holds a sum of value times milliseconds, and SaveRecord turns it into an average by dividing by _TimeSlice, the full length of the period. That is correct when samples cover the whole period. When they cover only part of it, the missing time enters the average as if the channel had read zero there. The comment above the division says so openly, so this is a known property of the calculation, but nothing lets a caller choose otherwise.

A partly covered period arises in at least two ways. The last period of a channel is cut short whenever the last sample falls before the period end, because nothing adds weight after it. For an analog channel the first period is also affected: its previous sample time starts at DateTime.MaxValue, the span to the first sample comes out negative, and the Math.Max call turns it into 0. The time before the first analog sample therefore carries no weight but is still divided by.

Take an hourly calculation whose open period starts at 12:00, with a held value of 5 and a last sample at 12:15. The covered time is 900,000 milliseconds, so the weighted sum is 4,500,000. Today that is divided by 3,600,000 and the record gets 1.25. Divided by the covered 900,000 it gives 5, which is what the channel actually read while it was read at all.

The start of an analog channel behaves the same way. Suppose the period starts at 10:00, the first sample is 5 at 10:30 and the next sample arrives at 11:00. The first sample adds nothing and the second adds 5 times 1,800,000, which is 9,000,000. The present division by 3,600,000 stores 2.5; dividing by the covered 1,800,000 stores 5. In a daily file the same effect stretches over a longer period, so a logger started in the evening gives a first day that looks far too low.

The obvious alternative is to change the divisor for everyone. I don't want that. The full-period average has a real use: multiplied by the period length it gives back the weighted total, and for pulse channels somebody probably relies on exactly that. Files already on disk were also made with the full divisor, and silently mixing two meanings between old and new files would be worse than the present weakness. So the new behaviour has to be requested, and the default stays off.

The natural home for a request would be the options value that already selects DYS, HRS, overwriting and backup. That type is not declared among the lines I am working on, though, and adding a member to it widens the change to a second file. A boolean property on DataFileStatisticalCreator, AverageOverCoveredTime, does the job here and leaves the signature of CreateStatistics alone. Callers that never set it get false.

To divide by the covered time, the calculator has to know it. The number is already computed: lTimeSlice is the weight multiplied by the held value at both places where Avg is fed. I keep a running _CoveredTime beside it, adding lTimeSlice where Avg is added to and assigning it where the loop gives Avg its first value for a new period. Using the same number for weight and coverage means the two cannot drift apart.

The assignment in the loop matters as much as the addition. One sample can pass several period boundaries, and each new period must start with its own coverage. If a held value of 5 runs from 10:30 to a sample at 12:15, the 10:00 period has whatever was covered before 10:30 plus 1,800,000, the 11:00 period has 3,600,000 and the 12:00 period starts with 900,000. Since SaveRecord runs at the top of the loop, before the assignment, it sees the coverage of the period it is closing.

Coverage can also be zero. If the last sample lies exactly on a period start, the open period has no weight, and dividing by the covered time would be zero divided by zero, putting NaN into the file. In that case SaveRecord keeps dividing by the full period, so the average stays 0 as it is now. A period with no covered time has no meaningful average, and inventing one, or dropping the record, would go beyond what is asked for.

For a fully covered period with timestamps on whole milliseconds the covered time equals the period length, so both modes give the same number. With finer timestamps each span is truncated to milliseconds before it is weighted, and the covered sum can fall slightly short of the period. The covered average then divides by the same truncated spans that built the sum, so a constant value still comes out as that value. This is only a small difference, and only when the mode is requested.

The calculators are chosen between pulse and analog twice, in identical shape, once for the daily file and once for the hourly one. Setting the mode in both copies invites a later change that touches only one of them. I move the choice into a single CreateCalculator method that takes the result file, the channel index, the first event value and the period length, and hands the mode to the calculator it returns. The comment about the first event value moves along, since it describes both kinds.

I give the mode to the base class as a public field set right after construction, not as another constructor argument. The pulse and analog classes pass their arguments through to the base, and a further argument would have to travel through both for a setting neither looks at. No sample is fed before CreateCalculator returns, so nothing can be calculated under the wrong mode. Each calculator also keeps the mode it was given, so changing the property affects only calculators created afterwards.

The stored record gains nothing: Avg simply holds a different quotient when the mode is on. A reader of the file therefore cannot tell which divisor was used, and the property's comment should make its meaning plain enough for whoever turns it on. Marking the file itself would mean changing the stored format, which I leave alone. The comment on the record, which says the sum is divided by the slice, has to be corrected, as does the one in SaveRecord.

A test should pin the two examples above in both modes: 1.25 against 5 for the cut-off end, and 2.5 against 5 for the late analog start. It should add a sample that crosses several boundaries, checking that every completed period averages to the held value, and a last sample exactly on a boundary, checking that the average is 0 and not NaN. With the mode left off, every average should match the full-period division for both pulse and analog channels.

@@ -55,6 +55,21 @@
 		/// such step.
 		/// </summary>
 		private bool _Canceled;
+		/// <summary>
+		/// Handed to each calculator when it is created; see AverageOverCoveredTime.
+		/// </summary>
+		private bool _AverageOverCoveredTime;
+
+		/// <summary>
+		/// When false, the default, each average is taken over the full day or hour, so time
+		/// without data counts as zero. When true, it is taken only over the part of the period
+		/// that the samples cover. The result files do not record which way was used.
+		/// </summary>
+		public bool AverageOverCoveredTime
+		{
+			get {return _AverageOverCoveredTime;}
+			set {_AverageOverCoveredTime = value;}
+		}
 
 		public ProgressHandler	ProgressChanged;
 		public LogWriteHandler	LogWrite;
@@ -240,12 +255,7 @@
 					if (lCreateDYS)
 					{
 						lDysFile = CreateResultFile(aChannel, DataFileStatisticaOptions.DYS);
-						// Both calculators start from the first event value; analog ones use it as
-						// the stored previous value for their first interval.
-						if (_SourceFile.ChannelHeader[lChannelIndex].ChannelMode == DataFileDetailedChannelMode.Pulse)
-							lDysCalc= new LoggerStatisticsPulse(lDysFile.FirstValue, lDataEvent.Value, 24 * 60 * 60 * 1000, lDysFile);
-						else
-							lDysCalc = new LoggerStatisticsAnalog(lDysFile.FirstValue, lDataEvent.Value, 24 * 60 * 60 * 1000, lDysFile);
+						lDysCalc = CreateCalculator(lDysFile, lChannelIndex, lDataEvent.Value, 24 * 60 * 60 * 1000);
 					}
 				}
 
@@ -274,10 +284,7 @@
 					if (lCreateHRS)
 					{
 						lHrsFile = CreateResultFile(aChannel, DataFileStatisticaOptions.HRS);
-						if (_SourceFile.ChannelHeader[lChannelIndex].ChannelMode == DataFileDetailedChannelMode.Pulse)
-							lHrsCalc= new LoggerStatisticsPulse(lHrsFile.FirstValue, lDataEvent.Value, 60 * 60 * 1000, lHrsFile);
-						else
-							lHrsCalc = new LoggerStatisticsAnalog(lHrsFile.FirstValue, lDataEvent.Value, 60 * 60 * 1000, lHrsFile);
+						lHrsCalc = CreateCalculator(lHrsFile, lChannelIndex, lDataEvent.Value, 60 * 60 * 1000);
 					}
 				}
 				
@@ -577,6 +584,25 @@
 		}
 		
 		//
+		// CreateCalculator()
+		//
+		private LoggerStatistics CreateCalculator(DataFileStatistical aResultFile, int aChannelIndex, double aInitialValue, double aTimeSlice)
+		{
+			LoggerStatistics	lResult;
+
+			// Both calculators start from the first event value; analog ones use it as the stored
+			// previous value for their first interval.
+			if (_SourceFile.ChannelHeader[aChannelIndex].ChannelMode == DataFileDetailedChannelMode.Pulse)
+				lResult = new LoggerStatisticsPulse(aResultFile.FirstValue, aInitialValue, aTimeSlice, aResultFile);
+			else
+				lResult = new LoggerStatisticsAnalog(aResultFile.FirstValue, aInitialValue, aTimeSlice, aResultFile);
+			// Set before the first sample is fed, so every record of the file is averaged the
+			// same way.
+			lResult.AverageOverCoveredTime = _AverageOverCoveredTime;
+			return lResult;
+		}
+
+		//
 		// DoLogWrite()
 		//
 		private void DoLogWrite(string aMessage)
@@ -608,9 +634,18 @@
 	internal abstract class LoggerStatistics
 	{
 		/// <summary>
-		/// Avg holds the sum of value × milliseconds until SaveRecord divides it by the slice.
+		/// When true, SaveRecord divides by the covered time instead of the full slice.
+		/// </summary>
+		public					bool						AverageOverCoveredTime;
+		/// <summary>
+		/// Avg holds the sum of value × milliseconds until SaveRecord divides it by the slice or,
+		/// with AverageOverCoveredTime, by _CoveredTime.
 		/// </summary>
 		protected				DataFileStatistical.Record	_Record;
+		/// <summary>
+		/// Milliseconds of the open period that have been weighted into _Record.Avg so far.
+		/// </summary>
+		protected				long						_CoveredTime;
 		protected				double						_TimeSlice;
 		protected				DateTime					_NextPeriodTime;
 		protected				DateTime					_PrevSampleTime;
@@ -666,6 +701,7 @@
 			// analog start time DateTime.MaxValue.
 			lTimeSlice = Math.Max(0, (lAvgTime - _PrevSampleTime).Ticks / TimeSpan.TicksPerMillisecond);
 			_Record.Avg += lPrevValue * lTimeSlice;
+			_CoveredTime += lTimeSlice;
 			_PrevSampleTime = aSampleTime;
 			// One record is saved for each boundary the sample passes. Example: hourly slices,
 			// period 10:00–11:00, held value 5 since 10:30, next sample at 12:15. 5 × 1,800,000 is
@@ -695,6 +731,8 @@
 					lAvgTime = _NextPeriodTime;
 				lTimeSlice = (lAvgTime - _CurrentPeriodTime).Ticks / TimeSpan.TicksPerMillisecond;
 				_Record.Avg = lPrevValue * lTimeSlice;
+				// Starts the new period's coverage; the closed one was used by SaveRecord above.
+				_CoveredTime = lTimeSlice;
 			}
 		}
 
@@ -702,10 +740,16 @@
 
 		public void SaveRecord()
 		{
-			// Divides by the full slice, so a period cut short at the last sample treats its
-			// uncovered part as zero; each record must be saved only once, since a second call
-			// would divide again.
-			_Record.Avg = _Record.Avg / _TimeSlice;
+			double	lDivisor;
+
+			// Dividing by the full slice treats the uncovered part of a period as zero, while
+			// dividing by the covered time leaves that part out.
+			lDivisor = _TimeSlice;
+			// A period without any covered time keeps the full slice, which gives 0 and not NaN.
+			if (AverageOverCoveredTime && _CoveredTime > 0)
+				lDivisor = _CoveredTime;
+			// Each record must be saved only once, since a second call would divide again.
+			_Record.Avg = _Record.Avg / lDivisor;
 			_ResultFile.Records.Add(_Record);
 		}
 	}
